When identical configurations are consolidated during an upload, devices whose configuration is merged into another one are missing from the list of uploaded devices and never receive the estimate's order values. Every device the upload covers should be reported and stamped, so none looks as if it was never sent.

In the upload path, payLoad is reassigned to whatever ConsolidateIdenticalConfiguration returns, and the comment just above says that identical packs are merged away there. The bookkeeping after a successful upload then reads that same variable: the loop that fills UploadedDevicesNreIndexes walks payLoad, and UpdateOrderParams receives payLoad as its items. A pack that was merged away is no longer in the array, so the sync keys of its items are never looked at, although its quantity is probably carried by the pack that absorbed it.

Take two identical packs, the first with sync keys 5 and 6 and the second with 9 and 10. After the merge payLoad holds only the first pack, so today the uploaded indexes are 5 and 6, and with bUpdateOrderParams set on an estimate only those two devices get the order values. If the bookkeeping uses the items as they stood before the merge, the indexes are 5, 6, 9 and 10, and all four devices are stamped. When consolidation hands back the array it was given, both variables refer to the same array and the result is what it is now.

I keep a reference to the array just before consolidation, in itemsBeforeMerge, and use it for these two consumers only. The other way is to copy the sync keys of a merged pack onto the items that absorb it. I avoid that because it alters the items that get uploaded, and any later step that matches items by sync key would probably see several devices on one line. The reference is enough because the bookkeeping needs only sync keys, not the scaled quantities. It is taken after the sync call, so any change sync makes to the items is still seen, and payLoad itself keeps the consolidated content.

Callers notice a longer UploadedDevicesNreIndexes whenever packs are merged, and more devices carrying the estimate id when they ask for order values to be written. Items without sync keys are still skipped by the existing null check. One thing to confirm is that consolidation does not already gather sync keys onto the kept items, since indexes would then appear twice; I do not expect it to. A test should upload two identical packs with consolidation on and expect the indexes of both, then repeat with two different packs and expect each index once. A further case should check that the devices of both identical packs hold the new estimate id.

@@ -602,6 +602,9 @@
                 // Sync runs before consolidation, so devices are synced per original pack before
                 // identical packs are merged away.
                 SyncUploadeStateIfRequired(state, payLoad);
+                // Consolidation leaves merged packs out of payLoad, but their devices are still part
+                // of the upload, so the device bookkeeping below reads the items from before it.
+                ConfigItem[] itemsBeforeMerge = payLoad;
                 payLoad = ConsolidateIdenticalConfiguration(state, payLoad);                
                 ConfigSetResponseParam uploadResult = null;
                 // An UploadSystemType outside these two cases leaves uploadResult null, and the
@@ -654,12 +657,13 @@
                             }
                         }
                         // Collects the sync-key indexes of every uploaded item, including RF
-                        // replacements and factor copies.
-                        for (int i = 0; i < payLoad.Length; ++i)
-                        {
-                            if (payLoad[i].SyncKeys != null)
+                        // replacements, factor copies and items of packs that were merged into an
+                        // identical one.
+                        for (int i = 0; i < itemsBeforeMerge.Length; ++i)
+                        {
+                            if (itemsBeforeMerge[i].SyncKeys != null)
                             {
-                                retVal.UploadedDevicesNreIndexes.AddRange(payLoad[i].SyncKeysToIntList()); 
+                                retVal.UploadedDevicesNreIndexes.AddRange(itemsBeforeMerge[i].SyncKeysToIntList());
                             }
                         }
                         // Indexes of the old items in each replacement group's key. The list is
@@ -679,7 +683,8 @@
 
                         if (bUpdateOrderParams && state.InputParam.UploadSystemType == CCWUploadSystemType.ESTIMATE_TYPE)
                         {
-                            UpdateOrderParams(NreAPI.OrderInfoType.ESTIMATE, uploadResult, payLoad);
+                            // Devices of merged packs belong to the same estimate and get its id too.
+                            UpdateOrderParams(NreAPI.OrderInfoType.ESTIMATE, uploadResult, itemsBeforeMerge);
                         }
                     }
 
